The slanted-grid rule that places squads inside a platoon is written out by hand a second time for sprites inside a squad. Anyone adjusting the layout has to keep four near-identical x and y expressions in step, and a slip in one skews part of the assembly area. State the rule once and have both levels follow it, with every squad and sprite staying exactly where it is today.

The layout has two nested grids. Squads step by platoonDistanceInfo from a platoon position, and sprites step by unitDistanceInfo from soliderPosInSquard. Both follow the same rule: base plus distanceX times the column plus distanceY times the row. Today each place copies the DistanceInfo into a local and spells out that sum for x and again for y. The only written statement of the rule is a comment above the static fields, away from either calculation. The risk is a mix-up between distanceX.y and distanceY.x, which is easy to make in these names and would compile without complaint.

DistanceInfo already holds the two step vectors, so it is the natural owner of the sum. I give it a GetSlotPosition method that takes a base position, a column and a row and returns a Vector2. A static helper on the manager would work too, but it would need the DistanceInfo passed in beside the base, which only moves the data away from its rule. Merging the two loops themselves makes no sense: one walks columns and rows directly, while the other derives them from a running slot index.

The arithmetic has to stay identical, so I keep the operand order: base first, then the column term, then the row term. Column and row are int parameters, matching the int values both places already multiply by. For the squad at i = 1, j = 2 in platoon kind 0, the present lines give x = -2060 + 91 + 106 = -1863 and y = -400 + 73 - 72 = -399. The new call takes column 1 and row 2 and yields the same pair. For a sprite at x = 1, y = 1, both versions give 10 + 18 + 21 = 49 and -70 + 17 - 10 = -63.

The sprite side needs a little care because its position is a Vector3. The present code starts from a Vector2 converted to Vector3, fills x and y, then sets z to -50. Assigning the method's Vector2 result to a Vector3 uses the same implicit conversion, which leaves z at zero, and the existing z assignment still follows. The squad side keeps a Vector2 startPosition, so its Squard constructor call is unaffected. The territory dialog only constructs the manager and calls Initialize with itself, and neither of those changes shape.

The comment has to move with the rule. Its general statement belongs on the method, while the worked squad example stays by the fields whose numbers it uses, with a pointer to the method. A test should pin the two points above, plus column 0, row 0 returning the base untouched. Since the types are nested and private, such a test would probably have to check the local positions of the created squad objects instead of calling the method directly.

@@ -53,11 +53,23 @@
 			distanceX = _distanceX;
 			distanceY = _distanceY;
 		}
-	}
-
-	/// <summary>
-	/// A grid slot at column c, row r sits at base + distanceX * c + distanceY * r, so rows run on
-	/// a slant; e.g. platoon kind 0, c=1, r=2 gives (-2060+91+106, -400+73-72) = (-1863, -399).
+
+		/// <summary>
+		/// A grid slot at column c, row r sits at base + distanceX * c + distanceY * r, so rows run
+		/// on a slant.
+		/// </summary>
+		public Vector2 GetSlotPosition(Vector2 basePos, int column, int row)
+		{
+			Vector2 position = new Vector2();
+			position.x = basePos.x + distanceX.x * column + distanceY.x * row;
+			position.y = basePos.y + distanceX.y * column + distanceY.y * row;
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// Steps between squads and between sprites, applied by DistanceInfo.GetSlotPosition; e.g. the
+	/// squad at column 1, row 2 of platoon kind 0 sits at (-2060+91+106, -400+73-72) = (-1863, -399).
 	/// </summary>
 	private static readonly DistanceInfo platoonDistanceInfo = new DistanceInfo(new Vector2(91f, 73f), new Vector2(53f, -36f));
 	private static readonly DistanceInfo unitDistanceInfo	 = new DistanceInfo(new Vector2(18f, 17f), new Vector2(21f, -10f));
@@ -171,10 +183,7 @@
 			{
 				int x = i % (int)unitArrayNum[kind].x;
 				int y = i / (int)unitArrayNum[kind].x;
-				Vector3 position = new Vector2();
-				DistanceInfo distanceInfo = unitDistanceInfo;
-				position.x = soliderPosInSquard.x + distanceInfo.distanceX.x * x + distanceInfo.distanceY.x * y;
-				position.y = soliderPosInSquard.y + distanceInfo.distanceX.y * x + distanceInfo.distanceY.y * y;
+				Vector3 position = unitDistanceInfo.GetSlotPosition(soliderPosInSquard, x, y);
 				position.z = -50f;
 				long unitTk2DID = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(
 					new tk2dManager.Tk2dOption(unitType,
@@ -223,11 +232,8 @@
 				squards[i] = new Squard[(int)AssemblyAreaManager.platoonArrayNum.y];
 				for (int j = 0; j < AssemblyAreaManager.platoonArrayNum.y; ++j)
 				{
-					Vector2 startPosition = new Vector2();
 					Vector2 platoonPosition = AssemblyAreaManager.platoonPositions[_kind];
-					DistanceInfo distanceInfo = AssemblyAreaManager.platoonDistanceInfo;
-					startPosition.x = platoonPosition.x + distanceInfo.distanceX.x * i + distanceInfo.distanceY.x * j;
-					startPosition.y = platoonPosition.y + distanceInfo.distanceX.y * i + distanceInfo.distanceY.y * j;
+					Vector2 startPosition = AssemblyAreaManager.platoonDistanceInfo.GetSlotPosition(platoonPosition, i, j);
 					squards[i][j] = new Squard(startPosition, _kind, tk2dType, _parent);
 				}
 			}
